The status flags of the multigate are hard to read whenever more than one is set. Asking for the text of such a value gives only a bare number, and the Flags option, which already limits the offered actions to the formulas in use, is ignored for the status flags. Wanted: a combined status value reads as the texts of all its flags, and callers can get both that text and the list of flags limited to the formulas in use, formula 1 always included. Single flags, zero and values with unknown bits must give what they give today, as must the action list.

GetFlagString answers well for exactly one case, a value that is itself a key of _MapFlag. Everything else falls through to flag.ToString(). The status flags are a bit field, though, and a running multigate with two formulas will often have several bits set at once. The comment above the method admits the limit: any value other than a single flag gives its number.

The second gap is the Flags option. GetMapActionReal already honours it: it reads the option as FlagEnable and hides the toggle actions of formulas 2, 3 and 4 when their enable bit is missing. Nothing comparable stands next to GetMapFlag or GetFlagString. Someone who wants to show the status flags of a gate with one formula gets the complete map and has to repeat the filtering rule.

Take a status of 0x11, which is the lowest bit of formula 1 together with the lowest bit of formula 2. Today the lookup misses and the caller receives "17". With the new lines the loop over _MapFlag collects both texts, clears both bits from rest, ends with rest at zero and returns the two texts joined by a comma and a space. A reader no longer has to convert a decimal number back to bits.

I put the combined case inside GetFlagString itself instead of leaving that method alone and offering a separate one. The number it returns for a combined value is a fallback, not information anybody is likely to want, and the method's name already promises a text. The panel icon asks for single flags such as OnOff1 and OnOff2, and those still leave through the early return with the map's own text, so that view gets the same strings.

Two inputs must keep their number. Zero has no set bit, so texts stays empty and the method returns "0" as before. A value with a bit that the map does not know leaves something in rest, and then I also return the number of the whole value. Joining only the known texts there would silently hide a bit, and a mixture of texts and digits would be harder to interpret than the plain number. Checking rest for zero and texts for content covers both cases in one expression.

For the restricted text I add GetFlagStringReal, following the Real suffix that GetMapActionReal already uses for results limited by the Flags option. It starts from the status, clears every known flag whose formula is not in use, and hands what is left to GetFlagString. All the rules for joining, for zero and for unknown bits therefore stay in one method. Unknown bits are not cleared, because they cannot be assigned to a formula, so they still lead to a number; that number is then the value after the unused formulas have been taken out.

The same status of 0x11 shows the difference. With no enable bit set, the bit of formula 2 is cleared, 0x01 remains, and the result is the text of that single flag. With Enable2 set nothing is cleared and both texts appear. A status of 0x10 with no enable bit gives "0", which is consistent: no flag of a formula in use is set.

GetMapFlagReal is the counterpart for callers that need the list and not a text. It copies the entries of GetMapFlag whose formula is in use into a new dictionary. I do not narrow GetMapFlag itself, since the note builders of the gateways and the WebApi take it without any option value and probably describe the flags of multigates in general. They need every entry, so the full map has to stay what it is.

Both new methods have to know which formula a flag belongs to. The flags are laid out regularly, four successive bits per formula with formula 1 lowest, so GetFormulaOfFlag counts how often it can shift by FlagBitsPerFormula before nothing is left. For 0x08 the first shift already gives zero and the answer is 1; for 0x10 one step remains and the answer is 2; for 0x8000 it is 4. A switch over all the flags would say the same in many more lines. The method is private and only ever receives keys of the flag map, so a negative value, which would never shift down to zero, does not reach it.

The rule for what counts as in use should exist once. At present it sits inside the switch of GetMapActionReal, mixed with the knowledge of which action belongs to which formula, and copying it for the flags would leave two versions to keep in step. I separate the two questions: IsFormulaInUse answers for a formula number and the option value, and GetFormulaOfAction maps an action id to its formula. The switch and the visible variable then disappear from GetMapActionReal.

That restructuring must not alter the action list, because FnMultigate returns it directly for the content of its Flags option. The ids come in pairs, so (action + 1) / 2 gives 1 for ids 1 and 2, 2 for ids 3 and 4, and 4 for ids 7 and 8. The id 0 of None gives 0, which lands in the default branch of IsFormulaInUse and counts as in use. None therefore stays in the result just as it does today, where visible starts as true and no case touches it. The loop still runs over the same source map, so the order of the entries stays too.

With only Enable3 set, the present switch hides the actions of formulas 2 and 4 and keeps those of 1 and 3. The new condition asks IsFormulaInUse for 2 and 4, finds neither bit, and drops the same four ids. The flags follow the identical rule, so GetMapFlagReal keeps the entries of formulas 1 and 3 for that option value, and a view that shows actions beside flags cannot disagree with itself.

The joined texts come in the order in which the map enumerates, which in practice is the order of filling for a dictionary that only ever grows; the action list already leans on that. The texts in the flag map are ready to show, since GetFormulaOfFlag and the filters only look at keys and the join copies values as they are. The separator becomes a named constant so that its purpose is stated where it is defined. The comment above GetFlagString also has to change, as its claim about every other value stops being true.

Tests should pin down the edges more than the ordinary path. For GetFlagString I would check a single flag, 0x11, zero, and a known flag combined with 0x10000, which must give "65537". For the restricted text I would check 0x11 with and without Enable2, and 0x10 with no enable bit. For GetMapFlagReal the counts are telling: four entries with no enable bit and sixteen with all three. Finally, GetMapActionReal deserves a check over all eight combinations of the enable bits, confirming that None and both actions of formula 1 are always present and that each other pair follows its own bit.

@@ -88,6 +88,12 @@
         private static IDictionary<int, string> _MapState;
         private static IDictionary<int, string> _MapFlag;
 
+        // Stands between the texts of a combined status value
+        private const string FlagSeparator = ", ";
+
+        // Each formula takes four successive bits of the status flags, formula 1 the lowest ones
+        private const int FlagBitsPerFormula = 4;
+
         // Returns the action map (action id -> label key); None has an empty label
         public static IDictionary<int, string> GetMapAction()
         {
@@ -122,6 +128,12 @@
                 "Toggle4ForceOn",
                 "Toggle4ForceOff",
             };
+        }
+
+        // Returns the formula an action belongs to: two successive ids per formula; None gives 0
+        private static int GetFormulaOfAction(int action)
+        {
+            return (action + 1) / 2;
         }
 
         // Returns the label of an action; the action of a command, when given, takes precedence over act
@@ -197,7 +209,35 @@
             return _MapFlag;
         }
 
-        // Returns the text of a single flag; any other value gives its number
+        // Returns the flags of the formulas in use (single flag -> text); formula 1 always
+        public static IDictionary<int, string> GetMapFlagReal(int flags)
+        {
+            Dictionary<int, string> map = new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> item in GetMapFlag())
+            {
+                if (IsFormulaInUse(GetFormulaOfFlag(item.Key), flags))
+                {
+                    map.Add(item.Key, item.Value);
+                }
+            }
+
+            return map;
+        }
+
+        // Returns the formula a single status flag belongs to
+        private static int GetFormulaOfFlag(int flag)
+        {
+            int formula = 1;
+            for (int rest = flag >> FlagBitsPerFormula; rest != 0; rest >>= FlagBitsPerFormula)
+            {
+                formula++;
+            }
+
+            return formula;
+        }
+
+        // Returns the text of a status value: the texts of all its flags; zero or a value with an
+        // unknown bit gives its number
         public static string GetFlagString(int flag)
         {
             if (_MapFlag == null)
@@ -210,7 +250,33 @@
                 return _MapFlag[flag];
             }
 
-            return flag.ToString();
+            List<string> texts = new List<string>();
+            int rest = flag;
+            foreach (KeyValuePair<int, string> item in _MapFlag)
+            {
+                if ((flag & item.Key) != 0)
+                {
+                    texts.Add(item.Value);
+                    rest &= ~item.Key;
+                }
+            }
+
+            return rest == 0 && texts.Count > 0 ? string.Join(FlagSeparator, texts) : flag.ToString();
+        }
+
+        // Returns the text of a status value without the flags of the formulas that are not in use
+        public static string GetFlagStringReal(int status, int flags)
+        {
+            int shown = status;
+            foreach (int flag in GetMapFlag().Keys)
+            {
+                if (!IsFormulaInUse(GetFormulaOfFlag(flag), flags))
+                {
+                    shown &= ~flag;
+                }
+            }
+
+            return GetFlagString(shown);
         }
 
         // Returns the map of the Flags option bits (bit -> label key)
@@ -225,6 +291,23 @@
             }
 
             return _MapConfigFlag;
+        }
+
+        // Tells whether the Flags option has a formula in use; only formulas 2 to 4 can be out of use
+        private static bool IsFormulaInUse(int formula, int flags)
+        {
+            FlagEnable f = (FlagEnable)flags;
+            switch (formula)
+            {
+                case 2:
+                    return f.HasFlag(FlagEnable.Enable2);
+                case 3:
+                    return f.HasFlag(FlagEnable.Enable3);
+                case 4:
+                    return f.HasFlag(FlagEnable.Enable4);
+                default:
+                    return true;
+            }
         }
 
         // Returns the map of a formula's states (state -> label key)
@@ -253,29 +336,11 @@
         // Returns the actions of the formulas in use (formula 1 always)
         public static IDictionary<int, string> GetMapActionReal(int flags)
         {
-            FlagEnable f = (FlagEnable)flags;
             IDictionary<int, string> all = GetMapAction();
             Dictionary<int, string> map = new Dictionary<int, string>();
             foreach (KeyValuePair<int, string> item in all)
             {
-                bool visible = true;
-                switch ((Action)item.Key)
-                {
-                    case Action.Toggle2ForceOn:
-                    case Action.Toggle2ForceOff:
-                        visible = f.HasFlag(FlagEnable.Enable2);
-                        break;
-                    case Action.Toggle3ForceOn:
-                    case Action.Toggle3ForceOff:
-                        visible = f.HasFlag(FlagEnable.Enable3);
-                        break;
-                    case Action.Toggle4ForceOn:
-                    case Action.Toggle4ForceOff:
-                        visible = f.HasFlag(FlagEnable.Enable4);
-                        break;
-                }
-
-                if (visible)
+                if (IsFormulaInUse(GetFormulaOfAction(item.Key), flags))
                 {
                     map.Add(item.Key, item.Value);
                 }
